A popup's timeout counts from the moment it is armed and takes no notice of the viewer. Someone halfway through entering something on a popup with a one-minute timeout still loses it when the minute is up, even if they pressed a key a second earlier.

Let a popup ask, when it arms its timeout, for the time to start over on each key press and on each touch of the dimmed background. Popups that handle input themselves need a way to report that activity too. Popups that do not ask for this must keep today's fixed timeout.

StartTimer takes only a length in milliseconds, 60000 by default. It stops any earlier timer, creates a new one, hooks TimerTick and starts it. From then on nothing in the input handling touches the timer. The tick calls OnHide and returns false, so the timeout is really a limit on the popup's total life and not on how long the viewer has been idle.

The input is already within reach. DimViewTouchEvent logs the touch state and returns true, and PopupKeyEventHandler looks at every key-down but acts only on XF86Back. Both are places where the class learns that somebody is there, and both drop that knowledge. The need is to connect them to the timer for popups that want it.

It has to be a choice. I know the PIN popup arms its timeout with StartTimer(60000u), and a fixed limit may well be deliberate on a screen of that kind. So the choice becomes a second, optional argument of StartTimer that defaults to false. Existing calls with one argument or none still compile and still get the fixed limit. I prefer an argument to an overridable property because the behaviour belongs to one particular timeout: a popup may want an idle limit at one stage and a hard limit at another, and each call to StartTimer then settles the matter afresh.

For starting over, I could call StartTimer again from the input handlers, but then I would have to remember the length and build a new timer with a new handler on every press. Stopping and starting the existing timer is enough, since it already holds its interval and its Tick handler. That goes into one small protected method, RestartTimeout, which does nothing when there is no timer or when the timeout was not armed as restartable. Handlers can then call it without checking anything first.

It has to be protected because subclasses override PopupKeyEventHandler, as the PIN popup does, and an override that does not call the base would bypass the new behaviour. The dim layer also probably does not get touches that land on the popup's own content, which sits above it. Such popups can report activity from their own handlers. I leave the base button handler alone, as a button press probably closes the popup in most cases.

Take StartTimer(60000) with a key-down on some other key 50 seconds in. Under the present lines the handler logs the key name and returns false, and OnHide comes at 60 seconds, ten seconds after the press. With the new lines and the option off, the same call gives the same result: RestartTimeout returns at once and OnHide comes at 60 seconds. With StartTimer(60000, true), the press at 50 seconds stops and starts the timer, so OnHide comes at 110 seconds if nothing else happens. The handler still returns false, so the key goes on propagating as before.

On the touch side I react only to the Down state of the first point. A finger dragged across the dim layer can deliver a long run of motion events, and stopping and starting a timer for each would be wasted work. The cost is that a very long hold counts from when the finger landed, which I accept. For keys, a held key may repeat its key-down, and each repeat starts the time over, which fits the meaning of activity. The Back press returns straight after OnHide and never reaches the new call, so a popup that is on its way out is not given more time.

One case needs care. After the tick has fired, the timer field is still set unless OnHide leads to StopTimer. If a subclass only begins hiding in OnHide and tears down later, a key press in between could arm the spent timer again and cause a second OnHide. So TimerTick clears the flag before it calls OnHide. The order matters, because OnHide might itself arm a new restartable timeout, and that one must keep its setting.

The comments have to follow. The summary on PopupKeyEventHandler says it handles only a Back key press, which stops being the whole truth, although Back is still the only key it consumes. The file header and the StartTimer summary should also mention the restartable form.

A test should pin down that a timeout armed without the option expires on schedule despite key presses and touches, and that a restartable one expires a full interval after the last of them. It should check that motion and key-up leave the clock alone, that calling RestartTimeout with no timer is harmless, and that input after the tick brings no second OnHide.

@@ -4,8 +4,9 @@
  * layout, then the dim layer, then calls the overridable CreatePopup and CreateCustomArea, and
  * records a start time in seconds. Destory computes end time and duration, removes popup handlers,
  * disposes views and detectors, stops the timer and unregisters from BPIFactory. StartTimer arms a
- * one-shot timeout whose tick calls OnHide. The Back key calls OnHide too, so subclasses decide
- * when to call Destory.
+ * one-shot timeout whose tick calls OnHide; on request, key presses and touches on the dim layer
+ * start that timeout over. The Back key calls OnHide too, so subclasses decide when to call
+ * Destory.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         protected Timer timer = null;
 
         /// <summary>
+        /// Whether user input starts the current timeout over. Set by every StartTimer call and
+        /// meaningful only while timer is non-null.
+        /// </summary>
+        private bool restartTimerOnInput = false;
+
+        /// <summary>
         /// Local wall-clock time captured when CreatePopupEx finishes; Destory formats it as
         /// start_time.
         /// </summary>
@@ -187,6 +194,12 @@
         private bool DimViewTouchEvent(object source, View.TouchEventArgs e)
         {
             AppsCommonLogger.Debug(e.Touch.GetState(0).ToString());
+            // Only the initial contact counts as activity; motion events would restart the timer
+            // many times during a single drag.
+            if (e.Touch.GetState(0) == PointStateType.Down)
+            {
+                RestartTimeout();
+            }
             return true;
         }
 
@@ -206,9 +219,10 @@
         }
 
         /// <summary>
-        /// Handles only a Back key press: the key-down triggers OnHide and returns true to consume
-        /// the event. Key-up events, other keys and a null key return false so the event keeps
-        /// propagating.
+        /// Consumes only a Back key press: the key-down triggers OnHide and returns true. A
+        /// key-down of any other key starts a restartable timeout over. Key-up events, other keys
+        /// and a null key return false so the event keeps propagating. Overrides that do not call
+        /// this method should call RestartTimeout themselves.
         /// </summary>
         protected virtual bool PopupKeyEventHandler(object source, View.KeyEventArgs e)
         {
@@ -227,6 +241,9 @@
                     OnHide();
                     return true;
                 }
+
+                // Back has already returned, so a popup that is closing gets no extra time.
+                RestartTimeout();
             }
 
             return false;
@@ -297,12 +314,34 @@
         /// Defaults to 60000 ms (60 s). The existing timer is stopped first, so at most one timer
         /// is ever active.
         /// </summary>
-        protected void StartTimer(uint millisecond = 60000)
+        /// <param name="millisecond">length of the timeout</param>
+        /// <param name="restartOnInput">whether user input starts the timeout over; when false the
+        /// timeout runs out at a fixed time</param>
+        protected void StartTimer(uint millisecond = 60000, bool restartOnInput = false)
         {
             AppsCommonLogger.Debug("StartTime !!!");
             StopTimer();
             timer = new Timer(millisecond);
             timer.Tick += TimerTick;
+            restartTimerOnInput = restartOnInput;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Reports user activity: the running timeout starts over with its full length. Does
+        /// nothing when no timer exists or when the timeout was not armed as restartable, so input
+        /// handlers can call it unconditionally.
+        /// </summary>
+        protected void RestartTimeout()
+        {
+            if (timer == null || !restartTimerOnInput)
+            {
+                return;
+            }
+
+            AppsCommonLogger.Debug("RestartTimeout !!!");
+            // The timer keeps its interval and Tick handler, so it does not have to be rebuilt.
+            timer.Stop();
             timer.Start();
         }
 
@@ -321,6 +360,9 @@
         protected bool TimerTick(object source, EventArgs e)
         {
             AppsCommonLogger.Debug("TimerTick !!!");
+            // Input that arrives while the popup is hiding must not arm the expired timer again.
+            // Cleared before OnHide, which may start a new timeout of its own.
+            restartTimerOnInput = false;
             OnHide();
             // Returning false from a NUI timer tick stops further ticks, which makes the timeout
             // fire once.
